The auto-park test stops at money, three breakdown texts and the new level. It never checks that an auto-parked delivery finishes the job the way a slider park does. It does not check the pay and experience lines on the job done panel, the completed-jobs counter, or the reset of the job, the trailer damage and the hitch state. Nor does it check that Continue afterwards closes the panel, removes the trailer and gives back normal speed and engine sound. Auto parking is a separate route into the job done screen, so it needs the same end-to-end coverage.

The file has two tests that finish a delivery. `ParkingPaysTheJobAndAnimatesTheLevelGained` drives the slider park through the park spot's triggers and checks nearly everything. It reads all eight breakdown texts at once, plus money, money earned, level and experience, the completed-jobs counter, the trailer damage reset, the cleared job, the hitch flag and the last position. It then runs the level-up animation, clicks Continue and checks that the trailer and panel are gone and that `Time.timeScale` and the engine sound are restored. `AutoParkDropsTheBonusAndAWreckedTrailerCostsAFifthOverSeveralLevels` calls `JobDone.AutoPark(true)` and stops after money, the Park and ParkXP dashes, DamageXP, and the resulting level and experience.

That leaves gaps in the second route. Nothing checks that auto parking shows the right Reward, Damage and Total amounts, or that it raises `MoneyEarnt`. Nothing checks that it counts the job, resets `TrailerDamage`, clears `Prefs.Job`, drops the hitch, or slows the game while the panel is up. Nothing checks that its panel can be dismissed with Continue. A regression that skips any of these on the auto-park path alone would pass today.

Every number I add comes from the existing values rather than from a guess at the pay formula. The money side is simple. The test already expects `Prefs.Money` to be 18,000 − 3,600. The reward text follows the `$6,000` style of the first test, so it reads "$18,000", the damage "-$3,600" and the total "$14,400". `MoneyEarnt` should equal the same 14,400, since the first test shows it holding exactly the payout: 5,500 on top of 1,000 held.

The experience side needs a little more care. The first test shows that 1,800 experience at level 1 becomes level 2 with 800 left, so the first level costs 1,000. Its panel shows "800 / 2000", so the second level costs 2,000. In the auto-park case the player starts at 900 and ends at level 3 with 700. That is 900 plus the gain, minus 1,000 and 2,000, equal to 700, which makes the gain 2,800. The first test shows that the total is reward plus park plus damage, and the park here is the dash, so the reward experience is 2,800 + 1,200 = 4,000. The full row to expect is therefore "$18,000", "-", "-$3,600", "$14,400", "4,000 XP", "-", "-1,200 XP", "2,800 XP". The two existing dash checks and the DamageXP check stay as entries in that row, so no assertion is loosened, only gathered.

To read eight texts in both tests without repeating the `Select` over `Content + p`, I add a small helper `Texts` that takes the part names and returns their texts as an array. The first test's breakdown assertion then compares against `Texts("Reward", ... "TotalXP")` with the same expected values as before. I make it an instance method because it calls `Text`, which comes from the base class. That works whether `Text` is static or not.

The Continue checks are the other shared piece. They are six lines at the end of the first test. I move them into `ContinueAndAssertTheGameResumes(AudioSource engineSound)` and call it from both tests. It clicks Continue, steps one frame, and checks for no trailer tag, no `UI/JobDone`, `(1f, 0.02f)` for time scale and fixed delta time, and an unmuted engine sound. The first test keeps exactly the same assertions in the same order. Copying the block into the second test would also work, but two copies of the same restore contract would drift apart.

For the animation part of the auto-park test I follow the first test's order. After parking I check "Lvl 1" on the panel, add the `AudioSource` to `Truck`, run six seconds, then check that `Time.timeScale` is 0.02 and the engine sound is muted. I do not assert the level text after those six seconds. This case climbs two levels, and I do not know that the animation reaches "Lvl 3" within that time. I also skip the ring fill and the XP caption, because the level 3 threshold never appears anywhere.

On the counters, I expect the same values the slider path gives: `CompetedJobs` 1, `TrailerDamage` back to 1, `Job.JobID` 0, `IsTrailerContacted` false, and no `UI/Autopark` object. `AutoPark(true)` probably runs the same completion routine as the slider, so these should hold, but the point is to pin that down. I leave out `LastPosition`, because auto parking may move the rig, and the test should not assume it does not.

As examples of the shift: today the auto-park test passes even if the Total text is wrong or the job is never cleared. With the new lines, a Total of anything but "$14,400", or a `Prefs.Job.JobID` left non-zero, fails. The slider test's behaviour is unchanged. It still expects "$6,000" through "900 XP", `(2, 800)` and the same restore checks, now reached through the two helpers. I also add a comment on the level outcome in the auto-park test so that it states the 900 + 2,800 arithmetic, matching the style of the first test.

@@ -13,6 +13,9 @@
 {
     const string Content = "UI/JobDone/Panel/Content/";
     static JobFunctions JobDone => Go("UI").transform.Find("JobDone").GetComponent<JobFunctions>();
+
+    // Reads the job done panel's breakdown lines in the order given.
+    string[] Texts(params string[] parts) => parts.Select(p => Text(Content + p)).ToArray();
 
     [Fact]
     public void TheParkPanelShowsTheAskedPart()
@@ -47,7 +50,7 @@
         // Pay adds up as 6,000 reward + 100 park − 600 damage = 5,500 on top of the 1,000 held,
         // giving 6,500; experience as 1,000 + 100 − 200 = 900.
         Assert.Equal(new[] { "$6,000", "$100", "-$600", "$5,500", "1,000 XP", "100 XP", "-200 XP", "900 XP" },
-            new[] { "Reward", "Park", "Damage", "Total", "RewardXP", "ParkXP", "DamageXP", "TotalXP" }.Select(p => Text(Content + p)));
+            Texts("Reward", "Park", "Damage", "Total", "RewardXP", "ParkXP", "DamageXP", "TotalXP"));
         // 900 held + 900 earned = 1,800, which passes the first level and leaves 800 towards the
         // next.
         Assert.Equal((2, 800), (Prefs.Level, Prefs.Xp));
@@ -72,12 +75,7 @@
         // The ring fills by the share of the level reached: 800 / 2000 = 0.4.
         Assert.Equal(0.4f, Get<Image>("UI/JobDone/Panel/Top/Logo/Ring").fillAmount, 1);
 
-        Click("UI/JobDone/Panel/Continue");
-        EngineHost.Step(1 / 60f);
-        Assert.Null(GameObject.FindWithTag("Trailer"));
-        Assert.Null(Go("UI/JobDone"));
-        Assert.Equal((1f, 0.02f), (Time.timeScale, Time.fixedDeltaTime));
-        Assert.False(engineSound.mute);
+        ContinueAndAssertTheGameResumes(engineSound);
     }
 
     [Fact]
@@ -88,9 +86,37 @@
         // A damage of -1 costs a fifth of the reward, 18,000 − 3,600, and auto parking gives no
         // park bonus, which is shown as a dash.
         Assert.Equal(18000 - 3600, Prefs.Money);
-        Assert.Equal("-", Text(Content + "Park"));
-        Assert.Equal("-", Text(Content + "ParkXP"));
-        Assert.Equal("-1,200 XP", Text(Content + "DamageXP"));
+        Assert.Equal(18000 - 3600, Prefs.MoneyEarnt);
+        Assert.Equal(new[] { "$18,000", "-", "-$3,600", "$14,400", "4,000 XP", "-", "-1,200 XP", "2,800 XP" },
+            Texts("Reward", "Park", "Damage", "Total", "RewardXP", "ParkXP", "DamageXP", "TotalXP"));
+        // 900 held + 2,800 earned = 3,700, which passes 1,000 for the first level and 2,000 for
+        // the second and leaves 700 towards the next.
         Assert.Equal((3, 700), (Prefs.Level, Prefs.Xp));
+        // Auto parking completes the job just as the slider does.
+        Assert.Equal(1, Prefs.CompetedJobs);
+        Assert.Equal(1, Prefs.TrailerDamage);
+        Assert.Equal(0, Prefs.Job.JobID);
+        Assert.False(Prefs.IsTrailerContacted);
+        Assert.Null(Go("UI/Autopark"));
+
+        Assert.Equal("Lvl 1", Text("UI/JobDone/Panel/Top/Lvl"));
+        var engineSound = Truck.AddComponent<AudioSource>();
+        EngineHost.Run(6);
+        Assert.Equal(0.02f, Time.timeScale);
+        Assert.True(engineSound.mute);
+
+        ContinueAndAssertTheGameResumes(engineSound);
+    }
+
+    // Continue closes the job done panel, removes the delivered trailer and gives back normal
+    // speed and the engine sound.
+    void ContinueAndAssertTheGameResumes(AudioSource engineSound)
+    {
+        Click("UI/JobDone/Panel/Continue");
+        EngineHost.Step(1 / 60f);
+        Assert.Null(GameObject.FindWithTag("Trailer"));
+        Assert.Null(Go("UI/JobDone"));
+        Assert.Equal((1f, 0.02f), (Time.timeScale, Time.fixedDeltaTime));
+        Assert.False(engineSound.mute);
     }
 }
